The cursor diff readout copes badly when something goes wrong. A failure while a row is being replaced or reselected can leave the list frozen, or leave it no longer reacting to selection. If a checkbox click handler fails, the normal mouse handling is skipped. Bad row numbers and unusable checkbox dictionaries are reported vaguely, late, or not at all. After any failure the list should keep drawing and responding. Negative line indexes, missing rows, a null dictionary and checkbox keys that lie before the first row should be refused immediately, with messages that explain the problem. Valid calls must behave as today.

The failures here matter because of where this code runs. Most of it executes inside Windows Forms event handling, and an exception there does not have to end the program: the message loop can hand it to the application's thread exception handler, and the user carries on with the same window. Whatever state the readout was in when the exception left the method is the state the user keeps working with. So I look at each method for what it leaves half done, and at each argument for where a bad value finally surfaces.

The clearest case is the row replacement in ReadOutLine. It calls BeginUpdate, remembers TopIndex, inserts the new line at index - 1, removes the old one at index, restores TopIndex and only then calls EndUpdate. BeginUpdate switches off painting until its partner is called. If Insert or RemoveAt throws, EndUpdate never runs, and the list box stops repainting for as long as the control lives.

A negative index gets there very easily. Take index -1: nothing at the top of the method stops it, and the replacement asks for Insert(-2, userLine), which the list box refuses with an ArgumentOutOfRangeException about a row the caller never mentioned. By then drawing is switched off. The comment at the top also says the line is stored on the cursor through LineAdd as well as shown, so the cursor may already have received a line under a meaningless index.

With the check at the start of the method, the same -1 raises an ArgumentOutOfRangeException naming index, carrying the value -1 and explaining that 0 is the heading and 1 and up are list rows. The exception type is the one the list box raises for that value, so code that catches it probably keeps working. Placing the check before anything is stored means a refused call changes neither the cursor nor the list. Index 0 and every positive index pass straight through.

The check alone is not enough for the replacement step, because a valid index can still meet a failure there. Removing a selected row can raise a selection change, which runs whatever handlers are attached, and any of them can throw. I therefore put EndUpdate in a finally block and leave the insert, the removal and the TopIndex restore in the try. On the normal path the sequence of calls is exactly what it is today.

The selection handler has the same weakness with a second consequence. It detaches itself from SelectedIndexChanged, removes and reinserts the selected item, sets SelectedIndex again and then reattaches itself. If a step in the middle throws, both the reattachment and EndUpdate are lost. The list is frozen, and even if something else revived the drawing, later selections would no longer trigger this redraw because the handler is gone for good.

Here the finally block holds the two things that must happen whatever the outcome: reattaching the handler and calling EndUpdate. Restoring TopIndex moves into the try, ahead of the reattachment. That is safe on the normal path, since scrolling a list box does not raise a selection change. I keep the finally down to calls that are very unlikely to fail themselves, because an exception thrown inside it would hide the first one and could skip what follows.

I do not try to put a removed row back if the reinsertion fails. The most likely reason for Insert to fail is that the item itself is not acceptable, and a second attempt with the same item would fail the same way. Replacing the remove and insert pair with something else would be a change to how the redraw is forced, which is a separate matter from surviving an error.

MouseDown carries a comment saying the base handling runs on every click, after any toggle. That is not quite true at present. Suppose the start is 5, xCheck1 is 1, the glyph is 13 wide, and the user clicks row 7 at X = 5. The key is 2, C1 is flipped and stored, and On_CheckClick fires. If a handler throws, base.listBox1_MouseDown is never reached, so the click is only partly processed although the flag has already changed.

Moving the base call into a finally block makes the comment true, and I extend it to mention failing handlers. The exception still propagates, because swallowing it would hide a broken calculation from the user. I considered flipping the flag back as well, but decided against it: callers pass dictionaries back through setCheckBoxes, probably from their click handlers, so by the time the exception arrives this field may refer to another dictionary, and a rollback would write into the wrong one.

setCheckBoxes stores whatever it is given. A null dictionary is accepted silently, and the next click then calls TryGetValue on null and dies with a NullReferenceException that says nothing about who supplied it; painting probably hits the same problem sooner. Refusing null at the call puts the failure in the stack of the code that made the mistake, and the message points to the harmless alternative, an empty dictionary.

The keys deserve a check too, because their meaning is particular to this control: a key is the row minus startingIndexForCheckBoxes. With a start of 5, key -6 maps to row -1. No such row exists, so its state can never be shown, yet IndexFromPoint returns -1 when no row is under the pointer, and -1 - 5 is exactly -6, so a click on nothing could toggle it. The new lines reject that key and state the computed row. Key -5 maps to row 0 and is still accepted. I do not reject keys beyond the last row, since rows may be added later.

setItemText already fails for a missing row, but only with the list box's general complaint. Both explorer classes that use the readout call it with index 0, which is valid only once a row exists. On an empty list the call still raises ArgumentOutOfRangeException, now saying that row 0 cannot be set because the readout has 0 rows. That points at the order of calls rather than at an index that looks perfectly ordinary. With at least one row, index 0 behaves as it does now.

Tests should pin the recovery as much as the messages. One subscribes a SelectedIndexChanged handler that throws once, then checks that a later selection still redraws and reselects; another lets On_CheckClick throw and checks that the base mouse handling ran. For the arguments, -1 to ReadOutLine should leave the row count unchanged, and with a start of 5, keys -6 and -5 should fall on either side of the boundary. A refused dictionary should leave the previous one in use, which follows from checking before assigning.

@@ -154,6 +154,13 @@
         /// </summary>
         public override void ReadOutLine(int cIndex, Color col, int index, string text)
         {
+            // Checked before anything is stored, so a bad index changes neither cursor nor list.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The line index must be 0 for the cursor heading, or 1 and up for a list row.");
+            }
+
             // The line is stored on the cursor through LineAdd and also shown in the list box;
             // index 0 is the cursor heading, and any later index maps to list row index - 1.
             CursorReadOut.UserLine userLine = new CursorReadOut.UserLine();
@@ -194,10 +201,17 @@
                 // and BeginUpdate/EndUpdate hold the redraw until both steps are done.
                 listBox1.BeginUpdate();
                 int tindex = listBox1.TopIndex;
-                listBox1.Items.Insert(index - 1, userLine);
-                listBox1.Items.RemoveAt(index);
-                listBox1.TopIndex = tindex;
-                listBox1.EndUpdate();
+                try
+                {
+                    listBox1.Items.Insert(index - 1, userLine);
+                    listBox1.Items.RemoveAt(index);
+                    listBox1.TopIndex = tindex;
+                }
+                finally
+                {
+                    // A failed step must not leave the list box with drawing switched off.
+                    listBox1.EndUpdate();
+                }
             }
             listBox1.Invalidate();
         }
@@ -287,12 +301,20 @@
                 int tindex = listBox1.TopIndex;
                 int selectedIndex = listBox1.SelectedIndex;
                 listBox1.SelectedIndexChanged -= listBox1_SelectedIndexChanged;
-                listBox1.Items.RemoveAt(selectedIndex);              
-                listBox1.Items.Insert(selectedIndex, userLine);
-                listBox1.SelectedIndex = selectedIndex;
-                listBox1.SelectedIndexChanged += listBox1_SelectedIndexChanged;
-                listBox1.TopIndex = tindex;
-                listBox1.EndUpdate();               
+                try
+                {
+                    listBox1.Items.RemoveAt(selectedIndex);
+                    listBox1.Items.Insert(selectedIndex, userLine);
+                    listBox1.SelectedIndex = selectedIndex;
+                    listBox1.TopIndex = tindex;
+                }
+                finally
+                {
+                    // Done even if a step fails; otherwise later selections would no longer
+                    // reach this handler and the list box would stay frozen.
+                    listBox1.SelectedIndexChanged += listBox1_SelectedIndexChanged;
+                    listBox1.EndUpdate();
+                }
             }            
             listBox1.Invalidate();
         }
@@ -308,23 +330,30 @@
             int clickedIndex = listBox1.IndexFromPoint(e.X, e.Y);
             // Hit-tests only horizontally within the row under the pointer, using the x ranges
             // from the constructor; a row without a dictionary entry ignores the click.
-            if (dicCheckBoxes.TryGetValue(clickedIndex - startingIndexForCheckBoxes, out itemCheckBoxes) == true)
-            {
-                if (xCheck1 + sizeCheck.Width >= e.X && e.X >= xCheck1)
-                {
-                    // The struct is rebuilt with one flag flipped and stored back before the event
-                    // fires, so handlers read the new state.
-                    dicCheckBoxes[clickedIndex - startingIndexForCheckBoxes] = new ItemCheckBoxes(!itemCheckBoxes.C1, itemCheckBoxes.C2);
-                    On_CheckClick_Event(new CheckClickArg(clickedIndex - startingIndexForCheckBoxes, PlotXplorer.cursNum.first, dicCheckBoxes));
-                }
-                else if ( xCheck2 + sizeCheck.Width >= e.X && e.X >= xCheck2)
-                {
-                    dicCheckBoxes[clickedIndex - startingIndexForCheckBoxes] = new ItemCheckBoxes(itemCheckBoxes.C1, !itemCheckBoxes.C2);
-                    On_CheckClick_Event(new CheckClickArg(clickedIndex - startingIndexForCheckBoxes, PlotXplorer.cursNum.second, dicCheckBoxes));
-                }
-            }                       
-            // The base handling runs on every click, after any toggle.
-            base.listBox1_MouseDown(sender, e);
+            try
+            {
+                if (dicCheckBoxes.TryGetValue(clickedIndex - startingIndexForCheckBoxes, out itemCheckBoxes) == true)
+                {
+                    if (xCheck1 + sizeCheck.Width >= e.X && e.X >= xCheck1)
+                    {
+                        // The struct is rebuilt with one flag flipped and stored back before the event
+                        // fires, so handlers read the new state.
+                        dicCheckBoxes[clickedIndex - startingIndexForCheckBoxes] = new ItemCheckBoxes(!itemCheckBoxes.C1, itemCheckBoxes.C2);
+                        On_CheckClick_Event(new CheckClickArg(clickedIndex - startingIndexForCheckBoxes, PlotXplorer.cursNum.first, dicCheckBoxes));
+                    }
+                    else if ( xCheck2 + sizeCheck.Width >= e.X && e.X >= xCheck2)
+                    {
+                        dicCheckBoxes[clickedIndex - startingIndexForCheckBoxes] = new ItemCheckBoxes(itemCheckBoxes.C1, !itemCheckBoxes.C2);
+                        On_CheckClick_Event(new CheckClickArg(clickedIndex - startingIndexForCheckBoxes, PlotXplorer.cursNum.second, dicCheckBoxes));
+                    }
+                }
+            }
+            finally
+            {
+                // The base handling runs on every click, after any toggle, even when an
+                // On_CheckClick handler throws; the exception still reaches the caller.
+                base.listBox1_MouseDown(sender, e);
+            }
         }
 
         /// <summary>
@@ -333,6 +362,23 @@
         /// </summary>
         internal void setCheckBoxes(Dictionary<int, ItemCheckBoxes> dicCheckBox)
         {            
+            // Refused here, because null would otherwise only fail at the next paint or click.
+            if (dicCheckBox == null)
+            {
+                throw new ArgumentNullException("dicCheckBox",
+                    "The readout needs a checkbox dictionary; pass an empty one to show no checkboxes.");
+            }
+            // A key plus startingIndexForCheckBoxes is its list row; a negative row is never
+            // drawn, and row -1 would even match a click that hits no row.
+            foreach (int key in dicCheckBox.Keys)
+            {
+                if (key + startingIndexForCheckBoxes < 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Checkbox key {0} maps to list row {1}, but the first row is 0.",
+                        key, key + startingIndexForCheckBoxes), "dicCheckBox");
+                }
+            }
             this.dicCheckBoxes = dicCheckBox;
         }
 
@@ -342,6 +388,12 @@
         /// </summary>
         internal void setItemText(string text, int index)
         {
+            if (index < 0 || index >= listBox1.Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "Cannot set the text of list row {0}: the readout has {1} rows.",
+                    index, listBox1.Items.Count));
+            }
             CursorReadOut.UserLine line;
             line = (this.listBox1.Items[index] as CursorReadOut.UserLine);
             line.CString = text;
